The HTML page for the FUOTA RWC result does not say when the shown result was saved. An old result therefore looks the same as a fresh one, both in the preview and in the generated report. Show the save date and time directly above the result body. Pages that say Not Tested should carry no time, and failing to read the time must not hide the result.

When the HTML page is built, the result body comes from one of two sources. If the `.html` copy exists, its text goes straight into `sb`. Otherwise the RTF is loaded into `RTB_TMP` and converted into `b`, which is then appended. Neither route adds anything about the age of the files, so a reader cannot tell whether the body is from this morning or from last month. The information is already on disk as the last write time of those files, so I only need to print it.

The main question is which file's time to print. The `.html` copy alone is wrong, because the copy can be made when somebody first views the result, well after the RTF was saved. The RTF alone is also wrong, because an existing `.html` copy is preferred without comparing it with the RTF, so a newer RTF would put a new time above an old body. I take the earlier of the two times, considering only files that exist. Whether a new test run deletes the old `.html` copy still has to be checked elsewhere, but the earlier time is safe in both cases.

Suppose the RTF is saved at 2024-03-05 14:20:07 and the copy is written at 2024-03-06 09:00:00. Today the page shows only the body; with the change, "Result saved: 2024-03-05 14:20:07" stands above it. If the RTF is then rewritten on 2024-03-10 while the copy stays, the body still comes from the copy, and the line reads 2024-03-06 09:00:00. That is the conversion time rather than the original save time, but it does not present the old body as a result from 2024-03-10.

I add the line inside the two branches that have a body, not next to the page heading. An RTF that loads with no text is treated as Not Tested, and a save time there would suggest a result that does not exist. The line also stays out of `b`, because `b` is what gets stored as the `.html` copy; otherwise later views would show the time twice. In the branch for the existing copy, I read the file before appending the time, so a failed read does not leave a lone time on the page. The helper catches its own exceptions and returns an empty string, so the body is still appended when a timestamp cannot be read.

The time is formatted with the invariant culture, so the report looks the same on every Windows locale. `read_file_copy_rtb`, which other code also calls for test results, keeps its signature and behaviour, so the rich text view gets no time line. A test should pin down the earlier-of-two choice, the case where only the RTF exists, an RTF without text, and a second view that shows exactly one time line.

@@ -228,7 +228,12 @@
                 // later calls skip the conversion.
                 var htmlReport = FUOTA_RWC_REPORT_STR().Replace(".rtf", ".html");
                 if (File.Exists(htmlReport))
-                    sb.Append(File.ReadAllText(htmlReport));
+                {
+                    // Read first, so a failed read does not leave a save time without a result.
+                    string savedBody = File.ReadAllText(htmlReport);
+                    sb.Append(get_fuota_rwc_saved_time_html(FUOTA_RWC_REPORT_STR(), htmlReport));
+                    sb.Append(savedBody);
+                }
                 else if (File.Exists(FUOTA_RWC_REPORT_STR()))
                 {
                     RTB_TMP.LoadFile(FUOTA_RWC_REPORT_STR(), RichTextBoxStreamType.RichText);
@@ -237,6 +242,9 @@
                     if (RTB_TMP.Text.Length > 0)
                     {
                         b = convert_cert_test_item_rtf_to_html(iHtmlItemCount++, RTB_TMP);
+                        // The save time is kept out of b, because b is also stored as the .html
+                        // copy and later calls add the time themselves.
+                        sb.Append(get_fuota_rwc_saved_time_html(FUOTA_RWC_REPORT_STR(), htmlReport));
                         sb.Append(b);
 
                         // create report and save file to html
@@ -308,6 +316,33 @@
             }
 
             remov_wait_win();
+        }
+        /// <summary>
+        /// Returns one HTML line with the time the FUOTA RWC result was saved, or an empty string
+        /// when no time can be read. The earlier write time of the two files is used: the .html
+        /// copy can be made long after the RTF was saved, and an RTF newer than the copy is not the
+        /// one being shown.
+        /// </summary>
+        private string get_fuota_rwc_saved_time_html(string rtfReport, string htmlReport)
+        {
+            try
+            {
+                DateTime saved = DateTime.MaxValue;
+                foreach (string reportFile in new string[] { rtfReport, htmlReport })
+                {
+                    if (File.Exists(reportFile) && (File.GetLastWriteTime(reportFile) < saved))
+                        saved = File.GetLastWriteTime(reportFile);
+                }
+                if (saved == DateTime.MaxValue) return "";
+
+                return "<h4 style=\"color:gray; font-family:calibri\" >Result saved: "
+                    + saved.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                    + "</h4>" + System.Environment.NewLine;
+            }
+            catch
+            {
+                return "";
+            }
         }
         /// <summary>
         /// Loads the RTF file into the scratch box RTB_TMP and then copies it into myRtb through
